Tilt steering in the drop scene is jittery and can be biased for a whole run. The neutral position comes from one accelerometer reading at load, so a device that is moving then leaves a constant sideways push. Every small tremor also reaches the ball as force.

Steering should respond smoothly, ignore tiny tilts and build up gently from there, with the same maximum push as today. The neutral position should reflect how the device is really held when play starts, and a brief pause in steering while it is measured is acceptable. Designers should be able to tune this in the inspector.

The steering path is short. Update stores the result of processAccelerometer in accel, and FixedUpdate clamps accel.x to the range from -0.4 to 0.4 and applies it as a force of -x * rb.mass * 160. Nothing between the sensor and the rigidbody filters the value. The comment in processAccelerometer speaks of smoothed data, but the line under it reads Input.acceleration directly.

The neutral position has a related weakness. calibrateAccelerometer takes a single Input.acceleration reading and hands it to createCalibrationMatrix. Awake calls it, and the comment there says that whatever tilt the device has at load becomes the zero point. If the player is still settling the device in that instant, the error remains in the matrix until something calibrates again.

A worked case shows the size of that error. Suppose the device rests at (0, 0, -1), but the one reading is jolted to (0.1, 0, -1). The resting tilt then maps to an x of about -0.0995, and FixedUpdate pushes the ball with about 15.9 times its mass although the player is holding still. The full push is 0.4 * 160, or 64 times the mass, so a quarter of the steering range is spent on a bad sample.

I want to fix three things together, because they all decide what a resting hand feels like: a better neutral, a filter on the reading, and a dead zone in the response. A dead zone alone would not absorb a bias of 0.0995 unless it were very wide. A filter alone would pass a constant bias straight through. Averaging the neutral alone would leave the tremor in place.

For the neutral, I keep the immediate call to createCalibrationMatrix in calibrateAccelerometer, so a usable matrix exists from the first moment. The method then also opens a measuring window of calibrationTime, 0.5 seconds by default. Each Update during the window adds the raw reading to a sum, and the matrix is rebuilt from that sum at the end. I do not need to divide by the number of samples, because Quaternion.FromToRotation depends only on the direction of the vector.

With the jolted reading from before as one of 30 samples and the rest at (0, 0, -1), the sum is (0.1, 0, -30). The resting tilt then maps to an x of about -0.0033, which is far inside the dead zone, so the ball gets no push at all. I sum raw readings instead of normalized ones because brief hand movements in opposite directions tend to cancel out, and what remains is mostly gravity.

While the window is open, accel stays at zero and the ball is not steered. The alternative is to keep steering against the provisional neutral, but then a correction the player makes would be averaged into the new neutral. A half-second pause is easier to understand than a zero point that moves under the player's hand. Someone who tilts hard during the whole window still gets a skewed neutral, which averaging cannot prevent.

The window should also open when play starts, not only at load. StartGameReady is an override that only calls its base method today, and from its name it probably runs when the scene becomes playable, so I calibrate there after the base call. The exact moment at which the base scene calls it still has to be checked, because the pause in steering begins there. If it runs soon after Awake, the second call simply restarts the window, which does no harm.

For smoothing, I use an exponential filter whose blend factor comes from Time.deltaTime and tiltSmoothTime, so the response does not depend on the frame rate. A fixed blend per frame would feel slower on a slow device. With 0.05 seconds at 60 frames per second the blend is about 0.28, and after a tenth of a second of steady tilt the value has covered about 86 percent of the distance. That should be quick enough for a game about reacting to shelves, although the final value is a matter of feel.

The filter state is accel itself, and it lives in a new updateTilt method that Update calls. I leave processAccelerometer as a plain reading of the calibrated tilt, because it is public and virtual. If it carried the filter, a second call in the same frame would advance the filter twice. Only its comment changes, since the claim about smoothed data is wrong where it stands.

The response curve replaces the clamping in FixedUpdate. A tilt up to tiltDeadZone, 0.03 by default, gives zero. From there the value rises linearly until it reaches tiltLimit at a tilt of tiltLimit, which keeps the present 0.4. Simply cutting off small values would make the force jump from nothing to 0.03 at the edge, and the player would feel that step. The price is a slightly softer middle range: a steady tilt of 0.2 gives 32 times the mass today and about 29.4 times the mass afterwards, while 0.7 gives 64 times the mass in both cases.

The filter and the curve also work together on a single bad frame. If the tilt is at zero and one frame reads 0.4, the present code applies the full 64 times the mass until the next Update. With the new lines, accel reaches only about 0.113 in that frame, and the curve turns this into about 14.4 times the mass. The clamped y and the copied z in FixedUpdate never reach the force, so they go away together with the inline clamping.

The settings are public fields, so odd values have to be harmless. A calibrationTime of zero opens no window and leaves the single reading in force. A tiltSmoothTime of zero makes the blend 1, which means no smoothing. If the dead zone is set as large as the limit or larger, every tilt beyond it lands in the full-push branch, so the division is never reached with a zero denominator. On a machine without an accelerometer the sum is a zero vector, and createCalibrationMatrix receives the same zero vector that it gets there today.

A test should pin down steerFromTilt at 0.02, 0.2 and 0.7 with both signs, and it should check that one jolted sample in the window leaves a resting device without any push. It should also check that accel stays at zero until the window closes. An existing test expects the holder at a y of about -32, and none of the new code writes to holder or newfollowLoc, so that expectation should hold. Whether 0.03 and 0.05 feel right has to be judged on a real device, which is why they can be tuned in the inspector.

@@ -1,8 +1,10 @@
 /*
  * Runs the falling-ball scene: tilt pushes the ball sideways while a holder descends at a fixed
- * speed and the shelf maker recycles shelves against it. Awake raises gravity, takes the current
- * tilt as neutral and subscribes to OnGameOver. Update reads the calibrated tilt, FixedUpdate
- * turns it into a clamped force, and LateUpdate moves the holder and aims the camera.
+ * speed and the shelf maker recycles shelves against it. Awake raises gravity, starts measuring
+ * the neutral tilt and subscribes to OnGameOver; StartGameReady measures the neutral tilt again.
+ * Update averages the neutral tilt while it is being measured and smooths the calibrated tilt
+ * after that, FixedUpdate turns it into a force with a dead zone and an upper limit, and
+ * LateUpdate moves the holder and aims the camera.
  */
 using UnityEngine;
 
@@ -21,7 +23,18 @@
 	private float lastBall;
 	public GameObject lookTrans;
 	
+	// Sideways tilt up to this size is ignored; tilt is a component of a unit vector.
+	public float tiltDeadZone = 0.03f;
+	// Sideways tilt of this size or more gives the full push.
+	public float tiltLimit = 0.4f;
+	// Time constant of the tilt smoothing in seconds; 0 turns the smoothing off.
+	public float tiltSmoothTime = 0.05f;
+	// Seconds over which the neutral tilt is averaged; 0 uses a single reading.
+	public float calibrationTime = 0.5f;
+	
 	private Matrix4x4 calibrationMatrix;
+	private Vector3 calibrationSum;
+	private float calibrationLeft;
 	
 	public  override void Awake ()
 	{
@@ -31,7 +44,8 @@
 		gravity.y = -60;
 		Physics.gravity = gravity;
 		lastBall = ball.position.y;
-		// Called in Awake, so whatever tilt the device has at load becomes the zero point.
+		// Called in Awake so there is a usable zero point from load on; StartGameReady measures
+		// it again.
 		calibrateAccelerometer();
 		base.Awake();
 		
@@ -63,11 +77,13 @@
 	public  override void StartGameReady ()
 	{
 		base.StartGameReady();
+		// The player may hold the device differently now than at load.
+		calibrateAccelerometer();
 	}
 	
 	public  override void Update ()
 	{
-		accel = processAccelerometer();
+		updateTilt();
 		shelfMaker.redraw(newfollowLoc);
 		base.Update();
 		
@@ -77,20 +93,13 @@
 	
 	public  override void FixedUpdate ()
 	{
-		float x = accel.x;
-		float y = accel.y;
-		float z = accel.z;
-		float lim = 0.4f;
-		// Clamps x to [-0.4, 0.4]; e.g. 0.7 becomes 0.4, so the sideways force never exceeds 0.4 ×
-		// mass × 160.
-		x = x <= lim ? x : lim;
-		x = x >= -lim ? x : -lim;
-		y = y <= lim ? y : lim;
-		y = y >= -lim ? y : -lim;
+		// steerFromTilt never returns more than tiltLimit, so the sideways force never exceeds
+		// tiltLimit × mass × 160.
+		float steer = steerFromTilt(accel.x);
 		if(rb.IsSleeping()){
 			rb.WakeUp();
 		}
-		rb.AddForce(-x * rb.mass * 160,0 ,0);
+		rb.AddForce(-steer * rb.mass * 160,0 ,0);
 		base.FixedUpdate();
 
 	}
@@ -126,7 +135,7 @@
 	{
 		Vector3 tempVec;
 		
-		// get the smoothed data from the accelerometer
+		// get the raw reading from the accelerometer; updateTilt does the smoothing
 		tempVec = Input.acceleration;
 		
 		// then normalize is in to a Unit vector for simplicity
@@ -140,7 +149,59 @@
 	{
 		var wantedDeadZone = Input.acceleration;
 		print("deadzone :" + wantedDeadZone.x + " " + wantedDeadZone.y + " " + wantedDeadZone.z);
+		// This single reading only serves until the averaged one replaces it.
 		createCalibrationMatrix(wantedDeadZone);
+		calibrationSum = Vector3.zero;
+		calibrationLeft = calibrationTime;
+		accel = Vector3.zero;
+	}
+	
+	public  virtual void updateTilt ()
+	{
+		// No steering while the neutral tilt is measured, accel stays at zero until then.
+		if (calibrationLeft > 0)
+		{
+			collectCalibrationSample();
+			return;
+		}
+		
+		// The blend depends on the frame time, so the smoothing feels the same at any frame rate.
+		float blend = 1;
+		if (tiltSmoothTime > 0)
+		{
+			blend = 1 - Mathf.Exp(-Time.deltaTime / tiltSmoothTime);
+		}
+		accel = Vector3.Lerp(accel, processAccelerometer(), blend);
+	}
+	
+	public  virtual void collectCalibrationSample ()
+	{
+		calibrationSum += Input.acceleration;
+		calibrationLeft -= Time.deltaTime;
+		if (calibrationLeft <= 0)
+		{
+			// Only the direction matters for the rotation, so the sum needs no division.
+			createCalibrationMatrix(calibrationSum);
+		}
+	}
+	
+	public  virtual float steerFromTilt (float tilt)
+	{
+		float size = Mathf.Abs(tilt);
+		if (size <= tiltDeadZone)
+		{
+			return 0;
+		}
+		if (size >= tiltLimit)
+		{
+			size = tiltLimit;
+		}
+		else
+		{
+			// Rises from 0 at the edge of the dead zone to tiltLimit, so there is no sudden step.
+			size = tiltLimit * (size - tiltDeadZone) / (tiltLimit - tiltDeadZone);
+		}
+		return tilt < 0 ? -size : size;
 	}
 	
 	public  virtual void createCalibrationMatrix (Vector3 wantedDeadZone)
